When the prestige or the generator expansion test fails on a yes/no check, the output says only that true was expected and false came back, or the reverse. An upgrade tap that buys nothing even passes the earnings comparison, as zero against zero. These failures should report the balances, powers and screen involved, and a boost that spends nothing should be reported as exactly that.

Both tests mix value comparisons with bare boolean checks. A failed Assert.Equal carries the two numbers, but Assert.True(prestige.PrestigeAvailable) and the three CanExpand checks carry nothing except the boolean. These tests drive a game through taps and waits, so the first question after a failure is whether the tap did anything at all, and the boolean cannot answer it.

The prestige test has a sharper problem. The expected earnings are derived from the balance before and after the boost tap. If the balance is 5,000,000 on both sides, earned is the square root of 0, and if the controller also holds 0, the comparison passes. The test then probably stops at PrestigeAvailable, which points at prestige when the real fault is that no upgrade was bought. If the balance rose instead, the square root of a negative number is NaN, which is no clearer. I want the spending checked first: with 5,000,000 and 5,000,000 the test now stops there and says the boost upgrade spent nothing, giving both balances. With 5,000,000 and 4,000,000 it goes on, and earned is about 31.62, exactly as the present formula gives. The availability check stays, and its message carries the earned and the held prestige currency.

For the expansion test, the useful figure is the power of generator 0 before the tap and now. After the tap, a CanExpand that is still true can mean that the tap missed or that the expansion happened and the flag did not follow. If the power before is 50, a message reading 50 and 50 suggests the first, and 50 and 100 the second; today both cases give the same bare failure. The three checks want the same description, so I build it in one local function. It has to be a function and not a string made once, because the last check needs the values after the tap. The power reading therefore moves above the first two checks, still ahead of the tap, so the doubling is measured from the same side of it.

I add the answer to the show command to each message, since it tells which screen the game is on. The messages are built even when a check passes, so show also runs on good runs. I accept that because it should only describe the scene, though it is worth confirming that it advances no frame. Guarding each check with an if would avoid it, at the cost of stating every condition twice. The condition is the first argument, so it is read before show runs, and the balance after the boost is kept in a local, so the earnings calculation does not depend on when the message is built.

No existing check is dropped or loosened. The only new condition is that the boost must lower the balance, which the earnings formula already takes for granted. To try the messages, it is enough to misspell a button name in each test for a moment and see whether the text alone leads back to the tap.

@@ -50,11 +50,18 @@
             // measured.
             double before = HostGame.Soft.Value;
             game.Do("tap BoostUpgradeButton Upgrade");
+            double after = HostGame.Soft.Value;
+            // A tap that buys nothing would pass the comparison below as 0 against 0, so it is
+            // reported here under its own name.
+            Assert.True(before > after,
+                $"The boost upgrade spent no soft currency: the balance was {before} and is now {after}.\n" + game.Do("show"));
             // Prestige currency is earned as the square root of the soft spent divided by 1000.
             // For example, spending 1,000,000 gives sqrt(1000), about 31.62.
-            double earned = Math.Sqrt((before - HostGame.Soft.Value) / 1000);
+            double earned = Math.Sqrt((before - after) / 1000);
             Assert.Equal(earned, prestige.CurrentPrestigeCurrency, 6);
-            Assert.True(prestige.PrestigeAvailable);
+            Assert.True(prestige.PrestigeAvailable,
+                $"Prestige is not available after spending {before - after} soft currency: " +
+                $"expected earnings {earned}, held {prestige.CurrentPrestigeCurrency}.\n" + game.Do("show"));
 
             // Opening the prestige screen and asking to reset takes two screens, each given time
             // to animate in before the next tap.
@@ -95,14 +102,20 @@
             game.Do("wait 1.5");
             // These controllers belong to this start, so they are only read before the quit below.
             var expansions = HostGame.Find<ExpandGeneratorsModule>().Controllers;
-            Assert.True(expansions[0].CanExpand);
-            Assert.False(expansions[1].CanExpand);
             // The power is taken before expanding so that the doubling can be checked.
             double power = HostGame.Generator(0).Power;
+            // Describes the game for the failure messages. It is a function so that each check
+            // reports the values of its own moment. An unchanged power after the tap suggests
+            // that the tap expanded nothing.
+            string State() =>
+                $"Generator 0 can expand: {expansions[0].CanExpand}, power {power} before the tap, {HostGame.Generator(0).Power} now. " +
+                $"Generator 1 can expand: {expansions[1].CanExpand}.\n" + game.Do("show");
+            Assert.True(expansions[0].CanExpand, "Generator 0 should be able to expand at level 10. " + State());
+            Assert.False(expansions[1].CanExpand, "Generator 1 should not be able to expand at level 9. " + State());
 
             game.Do("tap ExpandButton Expand", "wait 2");
 
-            Assert.False(expansions[0].CanExpand);
+            Assert.False(expansions[0].CanExpand, "Generator 0 should not be able to expand again after the tap. " + State());
             Assert.Equal(2 * power, HostGame.Generator(0).Power, 6);
             // The expansion index saved for generator 0 goes from 0 to 1.
             Assert.Equal(1, game.Load<ExpandGeneratorsSaveData>("ExpandGeneratorsModule").GeneratorExpansionData[0].CurrentExpansionIndex);
